A storage site computation keeps one FID for the structure it belongs to, but nothing says which kind of structure that is. Code that holds only the computation has to try every structure relation by hand to find its owner. Let callers ask the computation for its structure directly, whatever the kind, and get null when there is none. Existing relations must keep working as they do.

FeatureFID is a single number shared by all the structure relations, and the comment in its setter says plainly that each relation looks that number up in its own feature class and that nothing records which class was meant. The Valve getter shows the consequence: it resolves the FID only within WW_VALVE, so a null from it means "not a valve", not "no structure". That is fine for a caller who came from a valve. It is awkward for one who arrives another way: TargetValues, for instance, collects computations by their target values FID, and nothing in that route tells which structure each one belongs to. Such a caller has to write out the whole chain of relations and remember to extend it.

I want one read-only property, RelatedStructure, that asks the existing relations in turn and returns the first hit as a FeatureItem. Going through the relations, rather than repeating class names and Get calls, keeps each lookup defined once. It carries no ParentRelation attribute, because the one on a relation such as Valve names exactly one feature class and this property spans sixteen. Storing the class beside the FID would answer the question more directly, but it needs a new attribute in the stored feature class and leaves existing rows without a value, so I rule it out. The result type rests on all the structure classes deriving from FeatureItem, which is probably so given how they are fetched, and the compiler will confirm it.

Take a computation whose FeatureFID is 4711, where that FID belongs to a valve. Today Valve returns the item, but the caller must already know to ask for it. With the new property, the fifteen relations before Valve give null and RelatedStructure returns the same valve, typed as FeatureItem. With FeatureFID empty, it returns null at once, without touching any relation.

Two things deserve to be stated in the documentation. The first is order: if the same FID existed in both WW_BASIN and WW_PUMP, Basin would win because it is asked earlier. FIDs are probably unique across feature classes, in which case this never arises, but a fixed order at least makes the answer predictable. The second is cost: the chain stops at the first hit, yet a valve or a dangling FID goes through all sixteen relations, each probably its own query. Callers who know the kind should keep using the specific relation. I also point to the property from the setter comment, since that is where the ambiguity is described.

Tests should pin down an empty FID giving null, an FID that matches nothing giving null, a structure from the start of the chain and one from the end both being found with the right runtime type, and Site among them. The specific relations themselves are untouched, so what Pump, Valve and TargetValues do with computations does not change.

@@ -191,7 +191,8 @@
                 Attribute attr = this.Feature.Attributes.Get(ATTRIBUTE_FID_FEATURE);
                 // This single FID is shared by every structure relation below. Each of those
                 // relations looks the same number up in its own feature class, and nothing here
-                // records which class the value was meant for.
+                // records which class the value was meant for. RelatedStructure asks them in turn
+                // for callers that do not know the class.
                 if(value.HasValue) attr.Value = value.Value; else  attr.Value =  null;
             }
         }
@@ -691,6 +692,41 @@
 
                 // This is the same FeatureFID, resolved only within WW_VALVE.
                 return UtilityFeatureItem.Get<Valve>(this.Connection, "WW_VALVE", FeatureFID.Value);
+            }
+        }
+
+        /// <summary>
+        ///		Gets the related structure, whichever feature class it belongs to.
+        ///     The structure relations are asked in a fixed order and the first match is returned.
+        ///     Each relation may need its own lookup, so prefer the specific relation if the
+        ///     class is known.
+        /// </summary>
+        /// <value>The structure referenced by the property <see cref="FeatureFID"/>, or null if no structure relation finds it.</value>
+        [CanBeNull]
+        public FeatureItem RelatedStructure
+        {
+            get
+            {
+                if(!FeatureFID.HasValue)
+                    return null;
+
+                // The cast on the last operand gives the whole chain the common base type.
+                return AccBasin
+                    ?? Basin
+                    ?? Discharge
+                    ?? DisposalTank
+                    ?? EmulsionSplit
+                    ?? FrenchDrains
+                    ?? MiscPlant
+                    ?? Outfall
+                    ?? Pump
+                    ?? Restrictor
+                    ?? Screen
+                    ?? Site
+                    ?? Starch
+                    ?? Strainer
+                    ?? TreatmentPlant
+                    ?? (FeatureItem)Valve;
             }
         }
 
